When the chosen drive is too full, Install still starts copying. It fails partway through with a raw disk-full error and may leave a half-written temp file behind. Before any file is touched, the setup should check that the folder's drive has room for what it is about to unpack. If it doesn't, it should stop with a plain message that says how much more space is needed.

Today Install creates the folder, builds the list of wanted payload entries and starts extracting each one straight away. Each file goes to a ".new" copy beside its target, and only after Extract finishes does Replace move it over the old one. Nothing asks the drive how much space it has. On a nearly full disk, Extract fails partway through with whatever IOException the system raises. A partial ".new" file can stay behind until the next uninstall clears it, and earlier files in the list may already have been swapped in, so the install ends up half updated.

The fix is to work out how much the drive will need at its worst moment and compare that with the free space before the copy loop starts. Simply summing the payload sizes would be wrong both ways. A reinstall over existing files needs far less, because Replace deletes the old file before moving the new one in. But each ".new" copy briefly sits next to the file it replaces, so the need is more than the net growth. I walk the files in the same order Install uses. For each one, the peak is the growth so far plus that file's full length, and the growth then changes by the new length minus the size of any file already at the target. When there is no packed uninstaller, the setup copy that Install writes as the uninstaller joins the list as well, using its own length from payload.File.

For example, take a fresh install of a 30 MB program, a 10 MB MCP program and a 2 MB uninstaller onto a drive with 20 MB free. Today the first Extract runs out of space partway through. With the check, the peak works out to 42 MB and Install throws before copying, with a message that says it needs 22 MB more. For a reinstall where the program was 28 MB and the uninstaller 2 MB, the steps give peaks of 30, 12 and 14 MB, so only 30 MB of free space is required, not 42.

The free space comes from DriveInfo on the root of the full folder path. A UNC folder gives a root that DriveInfo rejects with an ArgumentException, and a drive that isn't ready throws IOException. In those cases I skip the check and let the copy fail the way it does now, rather than blocking an install I can't measure. The failure is reported as an IOException, like Replace and Delete use, so callers that already handle those errors probably show it without any change. One limit remains: the folder is still created before the check, so a refused install can leave an empty folder behind. The figure also ignores cluster rounding, so it is a close estimate and not exact.

A test should cover a fresh install onto a drive reported as too small and check that the message names the missing megabytes. It should also cover a reinstall over files of similar size, where the check must pass even though the total payload is larger than the free space.

@@ -173,6 +173,12 @@
 		// whenever it is packed.
 		if (choice.Claude && payload.Find(McpExe) is { } mcp) wanted.Add(mcp);
 		if (payload.Find(UninstallExe) is { } uninstaller) wanted.Add(uninstaller);
+
+		// Stops before any file is touched when the drive can't hold what's about to be written,
+		// including the setup copied in as the uninstaller when none is packed.
+		var files = wanted.Select(f => (f.Name, Length: (long)f.Length)).ToList();
+		if (payload.Find(UninstallExe) == null) files.Add((UninstallExe, new FileInfo(payload.File).Length));
+		CheckFreeSpace(folder, files);
 
 		// Copying fills the first 90% of progress by bytes: with 40 MB wanted, 10 MB copied
 		// reports 10/40 × 0.9 = 0.225.
@@ -344,6 +350,32 @@
 
 	// ---- shared plumbing ----------------------------------------------------
 
+	/// <summary>Throws when the folder's drive can't hold the files at their peak.</summary>
+	static void CheckFreeSpace(string folder, IEnumerable<(string Name, long Length)> files)
+	{
+		// Each .new copy sits beside the file it replaces until Replace swaps it in, so the peak
+		// is the growth so far plus the whole file being copied.
+		long growth = 0, peak = 0;
+		foreach (var (name, length) in files)
+		{
+			var target = Path.Combine(folder, name);
+			var existing = File.Exists(target) ? new FileInfo(target).Length : 0;
+			peak = Math.Max(peak, growth + length);
+			growth += length - existing;
+		}
+
+		long free;
+		// A network share or a drive that can't be asked is left to fail, if it must, while copying.
+		try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace; }
+		catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+
+		if (free < peak)
+		{
+			var missing = (peak - free + 1024 * 1024 - 1) / (1024 * 1024);
+			throw new IOException("There isn't enough free space for " + AppName + " in " + folder + ". It needs " + missing + " MB more.");
+		}
+	}
+
 	/// <summary>Moves a finished temp file over its target, waiting out anything that has it open.</summary>
 	static void Replace(string temp, string target)
 	{
